Restoring the database gives up as soon as the preferred backup file exists but cannot be copied, for example because it is locked or damaged on disk. The copy on SD memory is then never tried, even when it is perfectly good, and the user can lose data that was still recoverable. A restore should fall back to the SD memory copy whenever the preferred backup is missing or fails to copy.

CopyBackupIfOneCanBeFound chooses its source by existence alone. If DB_BACKUP_FULL_FILENAME is present, it is copied over DATABASE_FULL_FILE_NAME, and the SD memory branch is reached only when that first file is absent. A throw from the first File.Copy goes straight to the method's outer handling, which, as its summary says, swallows the exception and returns false. So a file that exists but cannot be read blocks the restore more thoroughly than a file that is not there at all. The cost is real, because a caller tries this method when no local database exists and creates a blank database as the alternative, so a false here probably means starting empty while a usable copy sits on the SD memory.

The choice has to depend on whether the copy succeeds. I put the existence check and the copy into one small helper that answers true only when the live file has been written, and let both branches ask it. The tempting shortcut is to wrap the whole first branch in its own try, but that would also catch a failure in SetBackupHandlingRequest. The preferred backup would by then already be in place, and falling through would overwrite it with the SD memory copy. With the helper guarding only the copy, a failure while clearing the request still ends in false, as it does now, and the second source is not touched.

Take a preferred file held open exclusively by another process, with a readable SD memory file beside it. At present File.Exists gives true, File.Copy throws an IOException and the result is false. With the helper, the first attempt gives false, the second gives true, the restored file is copied on to DB_BACKUP_FULL_FILENAME_quarantine, the request is cleared and the method returns true. With a readable preferred file, the first attempt gives true and the SD memory file is never opened, which matches today.

A copy that breaks off midway may leave a partial live file. That is harmless when the second copy works, since it is made with overwrite set to true. If both attempts fail, a partial file can remain, which is already possible with a single failed copy, and I leave that alone. If the live file itself cannot be written, both attempts fail and the answer is still false. The one consequence to accept is that the quarantine file now also receives the SD memory copy when the preferred backup is present but unusable; that suits the existing rule for restores from SD memory.

The method's summary says the SD memory copy is used only when the first is absent, so it has to change too. Tests should pin down four cases: a locked preferred file with a good SD memory file restores the latter and returns true; two good files restore the preferred one; a missing preferred file still uses SD memory; and two unusable files return false with the request left in place.

@@ -445,23 +445,46 @@
         }
 
         /// <summary>
-        /// Prefers DB_BACKUP_FULL_FILENAME and uses the SD memory copy only when the first is
-        /// absent. Both copies overwrite the live database file. Any exception is swallowed and
-        /// false is returned, and the request is then left uncleared.
+        /// Copies one backup file over the live database file. Returns false when the backup is
+        /// absent or the copy fails, so that the caller can go on to another backup.
+        /// </summary>
+        private static bool TryCopyBackupToLiveDatabase(string backupFullFileName)
+        {
+            if (!File.Exists(backupFullFileName))
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(backupFullFileName, DATABASE_FULL_FILE_NAME, true);
+                return true;
+            }
+            catch
+            {
+                // A partly written live file is overwritten if the next backup can be copied.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers DB_BACKUP_FULL_FILENAME and uses the SD memory copy when the first is absent or
+        /// cannot be copied. Both copies overwrite the live database file. When neither can be
+        /// copied, or a later step throws, the exception is swallowed and false is returned, and
+        /// the request is then left uncleared.
         /// </summary>
         private static bool CopyBackupIfOneCanBeFound()
         {
             try
             {
-                if (File.Exists(DB_BACKUP_FULL_FILENAME))
-                {
-                    File.Copy(DB_BACKUP_FULL_FILENAME, DATABASE_FULL_FILE_NAME, true);
+                // Only the copy itself decides whether the next backup is tried; a failure to
+                // clear the request must not replace a database that is already restored.
+                if (TryCopyBackupToLiveDatabase(DB_BACKUP_FULL_FILENAME))
+                {
                     SetBackupHandlingRequest(DBBackupRequest.none);
                     return true;
                 }
-                if (File.Exists(DB_BACKUP_FULL_FILENAME_SDMEM))
-                {
-                    File.Copy(DB_BACKUP_FULL_FILENAME_SDMEM, DATABASE_FULL_FILE_NAME, true);
+                if (TryCopyBackupToLiveDatabase(DB_BACKUP_FULL_FILENAME_SDMEM))
+                {
                     // After restoring from the SD memory copy, the restored file is also copied to
                     // the quarantine path, the same path a backup request writes to.
                     File.Copy(DATABASE_FULL_FILE_NAME, DB_BACKUP_FULL_FILENAME_quarantine, true);
